In the settlement of statement lines by partner tax data, the matching rules are hard to read and easy to get wrong. The cleanup of a CNPJ/CPF is spelled out inline in five places, with small differences between them. The choice of the open installment repeats almost the same long condition four times, once per combination of criterion and multi-branch setting. Each of these rules should be stated once and read plainly, so a later adjustment cannot reach one place and miss another. Which lines match, which installment is chosen and when a credit is generated must stay as they are.

This method answers two questions for each statement line: which partner does its tax identifier belong to, and which open installment of that partner does it pay. Both answers are correct today as far as I can read them, but neither rule has a place of its own. They are scattered through lambdas and ternaries, so a reader has to compare long expressions to find out whether two of them mean the same thing. That is the awkwardness I want to remove, without changing any result.

The first rule is the comparison form of a CNPJ/CPF: RemovaSimbolos, then TrimStart('0'). It is written out when the list of partner identifiers is built, when the lines without a partner are selected, when the remaining lines are filtered, when the key of fornecedoresDictionary is computed (twice in that one statement) and when the partner of a single line is looked up. The match only works if all of these agree. If somebody adapts one of them, say to handle another kind of padding, lines could pass the filter and then find no partner in the loop, where they hit a bare continue.

The copies already differ slightly. Some write RemovaSimbolos().TrimStart('0') and others RemovaSimbolos()?.TrimStart('0'). The difference only matters if RemovaSimbolos can return null for a non-null input, which it probably never does, but the reader is left wondering whether it was intended. I settle on the tolerant form everywhere, in a small private method called NormalizarDadosFiscais. For a null input it gives null, exactly as the present expressions do through their first null-conditional operator.

The second rule is the installment match. The switch on CriterioDaConciliacaoEnum has two arms with work in them, and each arm holds a ternary on MultiplasFiliaisAtivada with a complete Where on either side. That makes four conditions, all of which require the same ParceiroCodigo and a SaldoDaParcela equal to ValorLancamento. Only two things really vary: whether DataVencimento must equal DataLancamento, and whether FilialCodigo must equal CodigoDaFilial. The present layout hides those two variations at the far right of very long lines.

I turn this into a predicate over one installment, ParcelaAtendeAoCriterioDaLinha. It checks partner, balance and, when asked, branch first, and then lets the switch decide only about the date. The call site becomes a plain Where, OrderBy and FirstOrDefault, so the list that is created empty and reassigned inside the switch is no longer needed. The ordering by DataLancamento stays, so when several installments match, the earliest is still the one used.

I consider a smaller step: keep the switch where it is and build the query by chaining a Where for the date and another for the branch. That removes the duplication too, but it leaves a mutable query variable and a switch in the middle of a transaction block. A predicate with a name can be read on its own, and its switch can say explicitly what happens for a criterion it does not know. Today such a criterion leaves parcelas empty, so the predicate returns false in its default case, which leads to the same null parcelaBase.

Turning fornecedoresDictionary into a real dictionary is also tempting, given its name. I leave it as a sequence of pairs for two reasons. It is passed to ObterParcelasEmAbertos, whose parameter probably expects that shape, and I would have to check that before changing it. Also, two partners may share the same normalized identifier: FirstOrDefault takes the first of them, while ToDictionary would throw on the second. That would be a behaviour change dressed up as tidying, so only the way its keys are computed changes.

In the same spirit, the deduplication of partner identifiers uses GroupBy on the value itself followed by a Select of Key. That is simply Distinct, which for in-memory sequences also yields the values in order of first appearance. Since the list is only used for Contains in the lines I touch, the order is not important there, but it is good that it does not move. Null and empty values are still dropped beforehand, so a line whose identifier is made only of zeros normalizes to an empty string and still matches nobody.

Take a partner with CpfCnpj "01.234.567/0001-90" and a line whose CodigoIdentificadorExtrato is "1234567000190". Assuming RemovaSimbolos strips the punctuation, the partner value becomes "01234567000190" and then "1234567000190", and the line value stays "1234567000190". The present expressions give these two equal strings, and NormalizarDadosFiscais gives the same two, so the line is kept and its partner is found both before and after.

For the installments, take a line of 150.00 dated 10 March for branch 2, with MultiplasFiliaisAtivada true. The partner has three open installments of 150.00: A in branch 1 due 10 March, B in branch 2 due 10 March, and C in branch 2 due 15 March. Under DataValorEDadosFiscais the present ternary keeps only B, and so does the predicate: A fails on the branch and C on the date. Under ValorEDadosFiscais both versions keep B and C and take whichever has the earlier DataLancamento. With the setting false, the date-based criterion keeps A and B, in both versions.

MultiplasFiliaisAtivada is read into a local right before the query, at the same point of the loop where the ternary reads it now. The comment describing the date and balance criteria moves along with the rule to the predicate, and the one at the partner lookup now points to the shared normalization. Everything new is private and static, so the public Reconciliar overload that reaches this run through the private one is unaffected, and so is the test code that expects exactly one public constructor.

Tests should pin the equivalence through the service rather than through the private methods. The useful cases are a partner with a formatted, zero-padded identifier against an unpadded line, the three criteria with the multi-branch setting on and off, and two matching installments where the earlier DataLancamento wins. Two partners with the same normalized identifier deserve a case as well, because that is the one a future move to a true dictionary would break.

@@ -167,12 +167,14 @@
             // Partner CNPJ/CPF values go through RemovaSimbolos, have leading zeros trimmed and
             // are deduplicated. Line identifiers get the same treatment, so padding differences do
             // not prevent a match.
-            var dadosFiscaisParceiro = parceiros.Select(p => p.CpfCnpj?.RemovaSimbolos().TrimStart('0'))
+            var dadosFiscaisParceiro = parceiros.Select(p => NormalizarDadosFiscais(p.CpfCnpj))
                                                 .Where(v => !string.IsNullOrEmpty(v))
-                                                .GroupBy(v => v)
-                                                .Select(c => c.Key).ToList();
+                                                .Distinct()
+                                                .ToList();
             var criteriosPermitidos = new List<ExtratoCriterioConciliacaoEnum>() { ExtratoCriterioConciliacaoEnum.DataValorEDadosFiscais, ExtratoCriterioConciliacaoEnum.ValorEDadosFiscais };
-            var linhasNaoIdentificados = linhas.Where(l => !dadosFiscaisParceiro.Contains(l.CodigoIdentificadorExtrato?.RemovaSimbolos()?.TrimStart('0')) && criteriosPermitidos.Contains(l.CriterioDaConciliacaoEnum)).ToList();
+            var linhasNaoIdentificados = linhas.Where(l => !dadosFiscaisParceiro.Contains(NormalizarDadosFiscais(l.CodigoIdentificadorExtrato)) &&
+                                                           criteriosPermitidos.Contains(l.CriterioDaConciliacaoEnum))
+                                               .ToList();
 
             linhasNaoIdentificados.ForEach(linha =>
             {
@@ -189,14 +191,15 @@
             linhasAtualizar.AddRange(linhasNaoIdentificados);
 
             // From here on only lines whose normalized identifier matches a partner are processed.
-            linhas = linhas.Where(l => dadosFiscaisParceiro.Contains(l.CodigoIdentificadorExtrato?.RemovaSimbolos().TrimStart('0'))).ToList();
+            linhas = linhas.Where(l => dadosFiscaisParceiro.Contains(NormalizarDadosFiscais(l.CodigoIdentificadorExtrato))).ToList();
             // Read once. MultiplasFiliaisAtivada decides whether installment matching also
             // requires the same branch code.
             var detalhesDaEmpresa = _detalhesDaEmpresa.Obter(null);
             var empresaLocal = new EmpresaLocal { BancoDeDados = _empresaDoSapConectada.CompanyDb };
             // This is a lazy sequence, so it is re-evaluated on every lookup inside the loop. If
             // two partners share a normalized identifier, the lookup takes the first one.
-            var fornecedoresDictionary = parceiros.Where(p => dadosFiscaisParceiro.Contains(p.CpfCnpj?.RemovaSimbolos().TrimStart('0'))).Select(p => new KeyValuePair<string, Parceiro>(p.CpfCnpj?.RemovaSimbolos().TrimStart('0'), p));
+            var fornecedoresDictionary = parceiros.Select(p => new KeyValuePair<string, Parceiro>(NormalizarDadosFiscais(p.CpfCnpj), p))
+                                                  .Where(p => dadosFiscaisParceiro.Contains(p.Key));
             var parcelasNaoPagas = ObterParcelasEmAbertos(linhas, empresaLocal, fornecedoresDictionary);
             var contas = ObterExtratoBancario(linhas);
 
@@ -242,10 +245,9 @@
                         // line is simply marked reconciled and no receivable is created.
                         if (conciliacaoId <= decimal.Zero)
                         {
-                            var parcelas = new List<DocumentoImpressao>();
-                            // This compares against the identifier with symbols removed and
-                            // leading zeros trimmed, the same way the dictionary keys were built.
-                            var parceiroComIdentificador = fornecedoresDictionary.FirstOrDefault(c => c.Key == linha.CodigoIdentificadorExtrato?.RemovaSimbolos()?.TrimStart('0')).Value;
+                            // The keys were built with the same normalization, so both sides of
+                            // the comparison have the same form.
+                            var parceiroComIdentificador = fornecedoresDictionary.FirstOrDefault(c => c.Key == NormalizarDadosFiscais(linha.CodigoIdentificadorExtrato)).Value;
 
                             if (parceiroComIdentificador == null)
                             {
@@ -254,29 +256,12 @@
                                 continue;
                             }
 
-                            // The date-based criteria require DataVencimento equal to
-                            // DataLancamento and SaldoDaParcela equal to ValorLancamento.
-                            // ValorEDadosFiscais requires only the balance to match. For example,
-                            // an installment of 150.00 due on the 10th matches a 150.00 line dated
-                            // the 10th under DataValorEDadosFiscais, and a line on any date under
-                            // ValorEDadosFiscais.
-                            switch (linha.CriterioDaConciliacaoEnum)
-                            {
-                                case ExtratoCriterioConciliacaoEnum.DataEValor:
-                                case ExtratoCriterioConciliacaoEnum.DataValorEDadosFiscais:
-                                    parcelas = detalhesDaEmpresa.MultiplasFiliaisAtivada ? parcelasNaoPagas.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.DataVencimento == linha.DataLancamento && c.SaldoDaParcela == linha.ValorLancamento && c.FilialCodigo == linha.CodigoDaFilial).ToList() :
-                                                                                              parcelasNaoPagas.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.DataVencimento == linha.DataLancamento && c.SaldoDaParcela == linha.ValorLancamento).ToList();
-                                    break;
-                                case ExtratoCriterioConciliacaoEnum.ValorEDadosFiscais:
-                                    parcelas = detalhesDaEmpresa.MultiplasFiliaisAtivada ? parcelasNaoPagas.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.SaldoDaParcela == linha.ValorLancamento && c.FilialCodigo == linha.CodigoDaFilial).ToList() :
-                                                                                              parcelasNaoPagas.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.SaldoDaParcela == linha.ValorLancamento).ToList();
-
-                                    break;
-                            }
-
                             // When several installments match, the one with the earliest
                             // DataLancamento is used.
-                            var parcelaBase = parcelas.OrderBy(p => p.DataLancamento).FirstOrDefault();
+                            var exigirMesmaFilial = detalhesDaEmpresa.MultiplasFiliaisAtivada;
+                            var parcelaBase = parcelasNaoPagas.Where(p => ParcelaAtendeAoCriterioDaLinha(p, linha, parceiroComIdentificador, exigirMesmaFilial))
+                                                              .OrderBy(p => p.DataLancamento)
+                                                              .FirstOrDefault();
 
                             // A credit is generated only when no installment matched and the
                             // line's setting is Sim. The synthetic installment then carries the
@@ -367,5 +352,39 @@
                 transacao.Complete();
             }
         }
+
+        /// <summary>
+        /// Form in which a CNPJ/CPF is compared: symbols removed and leading zeros trimmed. A null
+        /// value stays null.
+        /// </summary>
+        private static string NormalizarDadosFiscais(string dadosFiscais)
+        {
+            return dadosFiscais?.RemovaSimbolos()?.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Tells whether an open installment of the partner can be settled by the line. The balance
+        /// must always equal the line value, and the date-based criteria also require the due date
+        /// to equal the line date. For example, an installment of 150.00 due on the 10th matches a
+        /// 150.00 line dated the 10th under DataValorEDadosFiscais, and a line on any date under
+        /// ValorEDadosFiscais.
+        /// </summary>
+        private static bool ParcelaAtendeAoCriterioDaLinha(DocumentoImpressao parcela, ExtratoProcessamentoLinha linha, Parceiro parceiro, bool exigirMesmaFilial)
+        {
+            if (parcela.ParceiroCodigo != parceiro.Codigo) return false;
+            if (parcela.SaldoDaParcela != linha.ValorLancamento) return false;
+            if (exigirMesmaFilial && parcela.FilialCodigo != linha.CodigoDaFilial) return false;
+
+            switch (linha.CriterioDaConciliacaoEnum)
+            {
+                case ExtratoCriterioConciliacaoEnum.DataEValor:
+                case ExtratoCriterioConciliacaoEnum.DataValorEDadosFiscais:
+                    return parcela.DataVencimento == linha.DataLancamento;
+                case ExtratoCriterioConciliacaoEnum.ValorEDadosFiscais:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
